The calibration analysis and the free-run estimate are noticeably heavier than they need to be. For every recorded sample they re-read the settings object and the captured picture box size, and they recompute the drift per millisecond. They also reach through several objects to the first sample's time, and they index a rectangular work table that the .NET runtime handles more slowly than plain arrays. With a long leaning count this cost grows with every sample on each axis. The work per sample should shrink, while every result, check and message stays exactly as it is today.

Both `analyze()` and `freerun()` follow the same pattern. They allocate a rectangular `double[,]` table sized to `B.P.length`, with four columns in `analyze` and three in `freerun`. They walk the samples until the first slot whose time is `DateTime.MinValue`, fill the columns, and then make several more passes over the filled rows. The buffer length comes from the leaning count that the controller and the remote handler pass when they build each `Lean`, so the number of samples is a setting and can be large. Each axis runs the same scan.

Most of the cost sits inside the first scan, in work that does not change from one sample to the next. Every iteration evaluates `pForm.S.current.ignore_dec`, which goes through three property or field hops. The scope test reads `pForm.CapturedPicBox.Width` and `pForm.CapturedPicBox.Height`, both control properties, and subtracts one from each. `B.P.positions[0].t` is fetched again for every elapsed-time calculation. `B.Xfreerun / B.scale` and `B.Yfreerun / B.scale` are divided again for every row. Every read or write of `vPdeltaP[j, k]` is a multi-dimensional array access, which in .NET costs a bounds check on both dimensions and a stride computation. A one-dimensional `double[]` access is cheaper and is the case the JIT optimises best.

The later passes repeat the same kind of waste. The least-squares accumulation reads `vPdeltaP[j, 3]` four times and `vPdeltaP[j, 2]` twice per row. The averaging loop divides `B.Xfreerun / B.scale` and `B.Yfreerun / B.scale` again, subtracts `B.backlash` twice per row through the `B` reference, and re-reads `ignore_dec`. `freerun()` reads `ignore_dec` again in its averaging loop and divides by `vPdeltaP[j, 2]` twice.

I will split each table into one flat array per quantity: `dX`, `dY`, `dist` and `dT` in `analyze`, and `dX`, `dY` and `dT` in `freerun`. The invariants are read once before the scan: the ignore-declination flag, the two scope limits as `maxX` and `maxY`, the drift per millisecond as `xDrift` and `yDrift`, and the first sample's time as `t0`. In the first scan of `analyze`, the offsets are computed into locals and then stored, and the distance is taken from those locals, so no array element is read back within the same iteration. The least-squares loop reads each of its two values once into locals. `analyze` computes the backlash into a local, clamps it, stores it to `B.backlash`, and then uses the local in the skip loop and in the averaging loop. The averaging loop computes `t - backlash` once and divides both axes by it.

I considered a jagged array, `double[][]`, as the smaller change of shape. It still costs one extra indirection per access and one allocation per row, so separate arrays per quantity are both simpler and faster. They also read better, since `dist[i1 + 1] > dist[i1]` says what it means without a column number. I also thought about replacing the linear search for the first sample past the backlash time with a binary search. That search relies on the elapsed times rising, and nothing here guarantees it, so a binary search could return a different index on odd data. The linear scan stops early anyway, so I leave it alone. The clip-level comparison keeps `curS.cliplevel` as it is rather than copying it into a local, because I would have to assume its type.

The numerical results have to stay identical, down to the last bit, and the expressions are chosen so that they do. The original `B.Xfreerun / B.scale * vPdeltaP[j, 3]` is parsed left to right as `(B.Xfreerun / B.scale) * t`, so `xDrift * dt` with `xDrift = B.Xfreerun / B.scale` performs exactly the same two operations. The raw offsets keep their original form, `B.P.positions[j].p.x - B.P.positions[0].p.x`, so any integer subtraction still happens before the conversion to double. In `freerun` the `if`/`else` assignment of the Y offset is unchanged. In `analyze` the conditional `ignoreDec ? 0 : ...` gives a double zero when the flag is set, which is what the old assignment of `0` into the double table produced.

Here is an example with `Xfreerun = 0.006` and `scale = 2`, and a sample 1000 ms after the first with an X offset of 6 px. The old code stores `6 - 0.003 * 1000 = 3` in column 0 and 1000 in column 3. The new code stores 3 in `dX[j]` and 1000 in `dT[j]`. With a backlash of 500, both versions add `(3 + 0.003 * 1000) / (1000 - 500) = 0.012` to `k1`.

A second example, for `freerun`, has two samples, the second 1000 ms after the first and 3 px to the right. Both versions store 3 and 1000, add `3 / 1000 = 0.003` to `k1`, and end with `Xfreerun = 0.003 * scale`.

Reading `ignore_dec` once is safe. Nothing between the first scan and the averaging loop yields to the message loop: the only `MSGBOX.Show` calls sit on paths that return `false` straight away. The setting therefore cannot change in the middle of an analysis. I keep reading it from `pForm.S.current`, as the old loops did, rather than from `curS`. The `curS` reference is captured when the `Lean` is constructed and might not be the current settings object any more. The same reasoning covers the picture box size. It cannot be resized while these loops run without a message being pumped.

Reading `t0` before the loop needs a guard. The old code only touched `B.P.positions[0]` inside the loop, so a buffer of length zero never indexed it. I take `t0` only when `n > 0` and otherwise fall back to `DateTime.MinValue`, which is never used because the loop body does not run. When the length is positive, the old code read `positions[0].t` in its first iteration, before any other test, so reading it a few lines earlier changes nothing.

There are small differences in what gets touched. The picture box dimensions are now read even when the very first slot is empty and the scan stops at once. The control is almost certainly always present on the form while analysis can run, so this should be harmless. It is not the only place where the order of reads changes, since the ignore-declination flag and, in `analyze`, the drift values are also read before the scan.

Some comments have to change along with the code. The note in `analyze` about column 3 holding the elapsed time no longer fits once there are no columns, so I rewrite it in terms of `dT` and keep the points that still apply: `freerun()` must run first, and the drift is stored multiplied by `scale`. The comments about `ix` counting the first sample and about the `0/0` case in `freerun` remain true as written. The backlash comment with the 500 ms example still describes the clamped value that ends up in `B.backlash`.

Nothing visible to callers changes. `B.backlash`, `B.Xspeed`, `B.Yspeed`, `B.Xfreerun` and `B.Yfreerun` receive the same values as before, and `backlashEnd`, `Vfactor` and `direction` are untouched. The controller reads the speeds, free-run values and backlash exactly as it does now. The messages and the `UNANALYZABLE` replies are the same and are raised under the same conditions.

A test should feed recorded sample buffers through the old and new versions and compare `backlash`, `Xspeed`, `Yspeed`, `Xfreerun` and `Yfreerun` for exact equality, not within a tolerance. It should include a case with `ignore_dec` set and a case with free-run disabled. It should also cover these edge cases:

- a buffer whose first slot is unset;
- a buffer that fills every slot, so that the scan stops at the length and not at an unset slot;
- a sample that sits exactly on `Width - 1` and must still trigger the out-of-scope path;
- a zero-length buffer, which must report that there are no valid samples rather than throw.

@@ -105,7 +105,22 @@
 		{
 			int i1 = 0;
 			int ix = 0;
-			double[,] vPdeltaP = new double[B.P.length, 4];
+			int n = B.P.length;
+			// One flat array per quantity; a rectangular array costs a bounds check on both
+			// dimensions and a stride calculation on every access in the loops below.
+			double[] dX = new double[n];   // X offset from the first sample, drift removed
+			double[] dY = new double[n];   // Y offset from the first sample, drift removed
+			double[] dist = new double[n]; // distance from the first sample
+			double[] dT = new double[n];   // elapsed time from the first sample in ms
+
+			// Values that do not change while the samples are scanned are read only once.
+			bool ignoreDec = pForm.S.current.ignore_dec;
+			int maxX = pForm.CapturedPicBox.Width - 1;
+			int maxY = pForm.CapturedPicBox.Height - 1;
+			// The drift is kept times scale, so it is divided back to pixels per ms here.
+			double xDrift = B.Xfreerun / B.scale;
+			double yDrift = B.Yfreerun / B.scale;
+			DateTime t0 = (n > 0) ? B.P.positions[0].t : DateTime.MinValue;
 
 			// 必要な量を計算する
 
@@ -113,22 +128,25 @@
 			int j;
 			// Samples are used in order until the first one whose time is still DateTime.MinValue,
 			// so an unset slot ends the data even when later slots hold values.
-			for (j = 0; j < B.P.length; ++j)
-			{
-				if (B.P.positions[j].t == DateTime.MinValue) break;
-
-				// Column 3 is the elapsed time from the first sample in milliseconds, and the X
-				// and Y offsets below take away the free-run drift for that time, so freerun() has
-				// to run before this. The drift is kept times scale, so it is divided back to pixels.
-				vPdeltaP[j, 3] = (B.P.positions[j].t - B.P.positions[0].t).TotalMilliseconds;
-				vPdeltaP[j, 0] = B.P.positions[j].p.x - B.P.positions[0].p.x - B.Xfreerun / B.scale * vPdeltaP[j, 3];
-				if (pForm.S.current.ignore_dec) vPdeltaP[j, 1] = 0;
-				else vPdeltaP[j, 1] = B.P.positions[j].p.y - B.P.positions[0].p.y - B.Yfreerun / B.scale * vPdeltaP[j, 3];
-				vPdeltaP[j, 2] = System.Math.Sqrt(vPdeltaP[j, 0] * vPdeltaP[j, 0] + vPdeltaP[j, 1] * vPdeltaP[j, 1]);
+			for (j = 0; j < n; ++j)
+			{
+				DateTime tj = B.P.positions[j].t;
+				if (tj == DateTime.MinValue) break;
+
+				// dT is the elapsed time from the first sample in milliseconds, and the X and Y
+				// offsets take away the free-run drift for that time, so freerun() has to run
+				// before this.
+				double dt = (tj - t0).TotalMilliseconds;
+				double dx = B.P.positions[j].p.x - B.P.positions[0].p.x - xDrift * dt;
+				double dy = ignoreDec ? 0 : B.P.positions[j].p.y - B.P.positions[0].p.y - yDrift * dt;
+				dT[j] = dt;
+				dX[j] = dx;
+				dY[j] = dy;
+				dist[j] = System.Math.Sqrt(dx * dx + dy * dy);
 
 				// Is it run out of a scope ?
 				if (B.P.positions[j].p.x <= 0 || B.P.positions[j].p.y <= 0
-					|| (pForm.CapturedPicBox.Width - 1) <= B.P.positions[j].p.x || (pForm.CapturedPicBox.Height - 1) <= B.P.positions[j].p.y)
+					|| maxX <= B.P.positions[j].p.x || maxY <= B.P.positions[j].p.y)
 				{
 					if (pForm.remote != null && pForm.remote.Remote_Connection)
 						pForm.remote.send("UNANALYZABLE");
@@ -152,15 +170,15 @@
 			}
 
 			//  serch point where gose up
-			double ex = ((vPdeltaP[ix - 1, 0] >= 0) ? 1.0E0 : -1.0E0);
-			double ey = ((vPdeltaP[ix - 1, 1] >= 0) ? 1.0E0 : -1.0E0);
+			double ex = ((dX[ix - 1] >= 0) ? 1.0E0 : -1.0E0);
+			double ey = ((dY[ix - 1] >= 0) ? 1.0E0 : -1.0E0);
 			for (i1 = 0; i1 < ix; ++i1)
 			{
 				// clipPointを越えた場合だけ移動している
 				// distENDには本当に入っていないといけない。
-				if ((vPdeltaP[i1, 2] > curS.cliplevel)
-					&& (vPdeltaP[i1, 0] * ex >= 0 && vPdeltaP[i1, 1] * ey >= 0)
-					&& (i1 + 1 < ix && vPdeltaP[i1 + 1, 2] > vPdeltaP[i1, 2]))
+				if ((dist[i1] > curS.cliplevel)
+					&& (dX[i1] * ex >= 0 && dY[i1] * ey >= 0)
+					&& (i1 + 1 < ix && dist[i1 + 1] > dist[i1]))
 					break;
 
 			}
@@ -189,10 +207,12 @@
 			// count beyond valid data
 			for (j = i1; j < ix; ++j)
 			{
-				k2 += vPdeltaP[j, 3] * vPdeltaP[j, 3];
-				k3 += vPdeltaP[j, 2];
-				k4 += vPdeltaP[j, 2] * vPdeltaP[j, 3];
-				k1 += vPdeltaP[j, 3];
+				double t = dT[j];
+				double d = dist[j];
+				k2 += t * t;
+				k3 += d;
+				k4 += d * t;
+				k1 += t;
 				++i2;
 			}
 
@@ -225,14 +245,15 @@
 			// Backlash is the time at which the fitted line crosses zero distance. For example,
 			// with a slope of 0.002 px/ms and an intercept of -1 px it is 500 ms, and a negative
 			// result is clamped to 0.
-			B.backlash = -kA / kD;
-			if (B.backlash < 0) B.backlash = 0;
+			double backlash = -kA / kD;
+			if (backlash < 0) backlash = 0;
+			B.backlash = backlash;
 
 			// backlashのバックラッシュ量を読み飛ばす
 
 			for (j = 0; j < ix; ++j)
 			{
-				if (vPdeltaP[j, 3] > B.backlash) break;
+				if (dT[j] > backlash) break;
 			}
 			// Two more samples past the backlash time are skipped. If the loop found no sample
 			// past it, j is already ix and the check below fails.
@@ -256,9 +277,11 @@
 				// The speed is the offset with the drift added back, divided by the time after
 				// backlash. For example, 6 px at 1500 ms with a backlash of 500 ms gives 0.006
 				// px/ms.
-				k1 += ((vPdeltaP[j, 0] + B.Xfreerun / B.scale * vPdeltaP[j, 3]) / (vPdeltaP[j, 3] - B.backlash));
-				if (!pForm.S.current.ignore_dec)
-					k2 += ((vPdeltaP[j, 1] + B.Yfreerun / B.scale * vPdeltaP[j, 3]) / (vPdeltaP[j, 3] - B.backlash));
+				double t = dT[j];
+				double run = t - backlash;
+				k1 += ((dX[j] + xDrift * t) / run);
+				if (!ignoreDec)
+					k2 += ((dY[j] + yDrift * t) / run);
 				++i2;
 			}
 			// ☆平均計算
@@ -294,24 +317,35 @@
 			{
 				int i1 = 0;
 				int ix = 0;
-				double[,] vPdeltaP = new double[B.P.length, 3];
+				int n = B.P.length;
+				// One flat array per quantity instead of a rectangular array.
+				double[] dX = new double[n]; // X offset from the first sample
+				double[] dY = new double[n]; // Y offset from the first sample
+				double[] dT = new double[n]; // elapsed time from the first sample in ms
+
+				// Values that do not change while the samples are scanned are read only once.
+				bool ignoreDec = pForm.S.current.ignore_dec;
+				int maxX = pForm.CapturedPicBox.Width - 1;
+				int maxY = pForm.CapturedPicBox.Height - 1;
+				DateTime t0 = (n > 0) ? B.P.positions[0].t : DateTime.MinValue;
 
 				double k1 = 0, k2 = 0;
 
 				// count valid data
 				int j;
-				for (j = 0; j < B.P.length; ++j)
+				for (j = 0; j < n; ++j)
 				{
-					if (B.P.positions[j].t == DateTime.MinValue) break;
-
-					vPdeltaP[j, 0] = B.P.positions[j].p.x - B.P.positions[0].p.x;
-					if (pForm.S.current.ignore_dec) vPdeltaP[j, 1] = 0;
-					else vPdeltaP[j, 1] = B.P.positions[j].p.y - B.P.positions[0].p.y;
-					vPdeltaP[j, 2] = (B.P.positions[j].t - B.P.positions[0].t).TotalMilliseconds;
+					DateTime tj = B.P.positions[j].t;
+					if (tj == DateTime.MinValue) break;
+
+					dX[j] = B.P.positions[j].p.x - B.P.positions[0].p.x;
+					if (ignoreDec) dY[j] = 0;
+					else dY[j] = B.P.positions[j].p.y - B.P.positions[0].p.y;
+					dT[j] = (tj - t0).TotalMilliseconds;
 
 					// Is it run out of a scope ?
 					if (B.P.positions[j].p.x <= 0 || B.P.positions[j].p.y <= 0
-						|| (pForm.CapturedPicBox.Width - 1) <= B.P.positions[j].p.x || (pForm.CapturedPicBox.Height - 1) <= B.P.positions[j].p.y)
+						|| maxX <= B.P.positions[j].p.x || maxY <= B.P.positions[j].p.y)
 					{
 						if (pForm.remote != null && pForm.remote.Remote_Connection)
 							pForm.remote.send("UNANALYZABLE");
@@ -341,9 +375,10 @@
 				// 1000 ms gives 0.003 px/ms.
 				for (j = 1; j < ix; ++j)
 				{
-					k1 += vPdeltaP[j, 0] / vPdeltaP[j, 2];
-					if (!pForm.S.current.ignore_dec)
-						k2 += vPdeltaP[j, 1] / vPdeltaP[j, 2];
+					double dt = dT[j];
+					k1 += dX[j] / dt;
+					if (!ignoreDec)
+						k2 += dY[j] / dt;
 					++i1;
 				}
 
